The logo animation can only run its full course. The owning scene creates it, updates it and waits for IsFinished, so a player who has seen the logo before has to sit through all of it. Let the scene end it early through a public Skip call. A logo that is already showing should fade out quickly from its current opacity, without a flash. One that has not appeared yet should never appear. Calls made once the logo is already leaving should do nothing. An animation that nobody skips must look and time exactly as it does today.

The need follows from how the sprite is driven. XLogoManager constructs it, calls Create, passes deltaTime to Update, checks IsFinished and eventually calls Destroy. IsFinished is the only signal about progress, and it turns true only once WAIT_2 has timed out. The drift divisor TOTAL_DURATION is 3.8 seconds, which is probably the planned length of the whole run. Nothing in that exchange lets the scene say that the viewer has had enough.

The scene could stop polling and move on at once, but that cuts a fully opaque logo off in a single frame. It could also pass an inflated deltaTime, but the same value drives m_localTime and therefore the scale and rotation drift, so the picture would visibly race. The sprite knows which phase it is in and how opaque it is, so the early ending belongs here. The scene should only have to make one call and keep polling IsFinished as it does now.

The state machine already has a suitable exit in FADEOUT, which moves on to WAIT_2 when its ratio reaches 1. I want to reuse that route rather than add a separate skipping state. Another state would need its own branches in the dispatch and would repeat the same alpha ramp. It is enough to let the existing fade-out take its duration and starting alpha from two fields instead of from FADEOUT_DURATION and a literal 1.0f.

The starting alpha matters because of the fade-in. At an m_stateTime of 0.125 in the fade-in, prog is 0.5 and alpha is still partway between 0 and 1, probably 0.75 if InterpolatePowerInv is the usual ease-out. The present fade-out always interpolates from 1.0f, so jumping into it from there would make the logo brighten suddenly before it disappears. With the new code the fade-in stores each alpha it computes, and the fade-out begins from that stored value, so the opacity only ever goes down after a skip.

The last fade-in frame needs care. The state changes when prog reaches or passes 1, and I do not know whether the interpolation helper clamps its input. If I stored the raw result, an overshooting frame could leave something slightly different from 1 and alter an ordinary fade-out. So I store alpha only while prog is below 1 and store exactly 1.0f otherwise. Since the hold only follows that final frame in the normal sequence, a regular fade-out still receives the same 1.0f that is written there today.

The duration is the second half. For a skipped logo I use 0.2 seconds, which reads as a response to a button press while still being a fade. Take an m_stateTime of 0.2 in the fade-out: the present code gives 0.2 / 0.8, so prog is 0.25 and the state continues. Unskipped, the new code divides by the same 0.8 and gets the same 0.25. After a skip it divides by 0.2, prog is 1 and the sprite moves to WAIT_2 on that frame.

What Skip does depends on the phase. In WAIT_0 the sprite is still transparent, so there is nothing to fade and it goes straight to WAIT_2. I considered jumping to FINISHED there, but passing through WAIT_2 keeps the statement in IsFinished true for every path, and the scene sees the same kind of ending each time. In FADEIN and WAIT_1 it selects the short duration and enters FADEOUT. In the remaining states it does nothing, so a player hammering the button cannot restart the fade, and a regular fade-out already under way keeps its own pace.

Both fields have to be reset in Create, next to m_localTime. Create is the point where the animation starts over, and without the reset a sprite that was skipped once would use the short fade on its next run as well. The stored alpha goes back to 0, which also covers a skip that arrives after the fade-in is entered but before its first update. Calling SetState from outside Update is nothing new, because Create already does so with the same second argument.

Two visible limits are acceptable, and I want them understood. A skip during the fade-in leaves the X and Y scale where they were, so a still stretched logo fades as a streak, which suits the effect. Sounds that have already started are not stopped. I would have to check what AudioManager offers before promising that, so the comment on Skip says so plainly. A skip before the hold also means the hold's entry never runs, so whatever it starts stays silent.

A test should pin the unskipped run first: the same alpha and the same state change for the same deltaTime steps. Then it should skip during the initial wait and check that alpha stays 0, skip halfway through the fade-in and check that alpha never rises afterwards, and skip during the hold and check that the fade takes 0.2 seconds. It should also call Skip repeatedly during the fade and confirm that the end is not delayed, and call Create after a skipped run and confirm that the 0.8 second fade is back.

@@ -5,7 +5,9 @@
 /// m_stateTime by that state's duration constant and calls SetState for the next state once the
 /// ratio reaches 1. Separately, Update drifts the scale offset from 0.9 to 1.0 and the rotation
 /// from -3 to 3 over TOTAL_DURATION. The fade-in and hold states start the two logo sounds, which
-/// the owning scene must already have added to its AudioManager.
+/// the owning scene must already have added to its AudioManager. The owning scene may call Skip to
+/// leave the sequence early; the logo then goes through a shorter fade-out, or through none if it
+/// has not appeared yet, and still ends in FINISHED by way of the last wait.
 /// </summary>
 public class XSpriteLogo : JSprite {
 	//********************************************************************************
@@ -36,6 +38,22 @@
 	/// of the per-state durations does not change it.
 	/// </summary>
 	public const float TOTAL_DURATION	= 3.8f;
+	
+	/// <summary>
+	/// Seconds the fade-out takes instead of FADEOUT_DURATION when it was started by Skip.
+	/// </summary>
+	public const float SKIP_FADEOUT_DURATION	= 0.2f;
+	
+	/// <summary>
+	/// Seconds the fade-out of this run takes. FADEOUT_DURATION unless Skip shortens it.
+	/// </summary>
+	private float		m_fadeOutDuration;
+	
+	/// <summary>
+	/// Alpha the fade-out starts from. The fade-in keeps it up to date, so that a skip in the
+	/// middle of the fade-in does not make the logo jump to full opacity.
+	/// </summary>
+	private float		m_fadeOutStartAlpha;
 	
 	
 	/// <summary>
@@ -64,6 +82,10 @@
 		// Reset before entering WAIT_0 so that the drift starts again from its first endpoints
 		// whenever Create runs.
 		m_localTime = 0.0f;
+		
+		// Forget a skip from an earlier run.
+		m_fadeOutDuration   = FADEOUT_DURATION;
+		m_fadeOutStartAlpha = 0.0f;
 		SetState                 ( (int) STATE.WAIT_0, true );
 	}
 
@@ -89,6 +111,22 @@
 		SetRotation             ( rot );
 		
 		Transform();
+	}
+	
+	/// <summary>
+	/// Ends the logo early. Keep calling Update and polling IsFinished afterwards as usual. Does
+	/// nothing once the logo is already fading out or gone. Sounds that have already started are
+	/// not stopped.
+	/// </summary>
+	public void Skip() {
+		if ( m_state == (int) STATE.WAIT_0 ) {
+			// Nothing is visible yet, so there is nothing to fade out.
+			SetState           ( (int) STATE.WAIT_2, true );
+		}
+		else if ( m_state == (int) STATE.FADEIN || m_state == (int) STATE.WAIT_1 ) {
+			m_fadeOutDuration = SKIP_FADEOUT_DURATION;
+			SetState           ( (int) STATE.FADEOUT, true );
+		}
 	}
 	
 	public bool IsFinished() {
@@ -195,6 +233,9 @@
 		// The arguments run alpha from 0 to 1, X scale from 20 to 1 and Y scale from 0.05 to 1,
 		// with exponents 2, 2 and 3, all over 0.25 s.
 		float alpha = JTools.InterpolatePowerInv( 0.0f, 1.0f, 2, prog );
+		// Once the fade-in is complete, the fade-out starts from exactly 1 even if the last frame
+		// overshoots.
+		m_fadeOutStartAlpha = ( prog < 1.0f ) ? alpha : 1.0f;
 		SetAlpha               ( alpha );
 		
 		float scaleX = JTools.InterpolatePower( 20.0f, 1.0f, 2, prog );
@@ -232,11 +273,11 @@
 	}
 	
 	private void StateUpdate_FadeOut( float deltaTime ) {
-		float prog = m_stateTime / FADEOUT_DURATION;
+		float prog = m_stateTime / m_fadeOutDuration;
 		
 		// Alpha runs from 1 down to 0 over 0.8 s with exponent 2, while the drift in Update keeps
-		// going.
-		float alpha = JTools.InterpolatePower( 1.0f, 0.0f, 2, prog );
+		// going. After Skip it runs from the alpha reached so far and takes only 0.2 s.
+		float alpha = JTools.InterpolatePower( m_fadeOutStartAlpha, 0.0f, 2, prog );
 		SetAlpha               ( alpha );
 		
 		if ( prog >= 1.0f ) {
